Several search modes are really one search in different forms or steps: the a and b modes that follow a base mode, and the plain, RECT and POLY status changes for graphics and points. Today that relationship exists only in comments, so calling code has to list the members or do arithmetic on their numbers, which can silently land on an unrelated mode. Callers should be able to ask a mode for its base, its position among its forms, whether two modes belong together, and a sibling form by position, with nonexistent positions rejected. Existing names and numbers must stay unchanged.

The enum already has a second level of structure that its type does not express. The summary above SEARCH_AUTOOFFSET2 says the a and b variants follow their base at +1 and +2, and that EMBANKEDGE and SETOUTTOPOLY do the same. The summary above SEARCH_GPHALTERSTATUS says the graphics and points status changes come in triples whose plain, RECT and POLY forms differ by one. Those are rules that code wants to use, yet they live only in prose that a compiler never reads.

In practice a caller that handles any stage of an embankment edge search probably has to compare against SEARCH_EMBANKEDGE, SEARCH_EMBANKEDGEa and SEARCH_EMBANKEDGEb by name, or cast to int and test a range. The first way repeats the list wherever the question comes up. The second hides the meaning behind 94 and 96. Neither offers one place to look when someone wonders which modes belong together.

The arithmetic way is also easy to get wrong, because the numbers leave no gap after a family. SEARCH_SETOUTTOPOLYb is 99 and SEARCH_SETOUTTOLINE is 100. Taking SEARCH_SETOUTTOPOLY, which is 97, and adding 3 yields a perfectly valid Searchmode that means something else. Nothing fails at that point; the map would simply be in the setout-to-line mode. An undefined number would at least look odd in a debugger, whereas this looks deliberate.

I want the enum to stay exactly as callers know it, with every name and number as it is, and to put the family knowledge beside it in the same namespace. A static class of extension methods suits that: an enum cannot carry methods, and mode.GetBaseMode() reads naturally where a mode is already in hand. I call the class SearchmodeFamilies, since it answers only that question and should not become a drawer for every helper about modes.

The heart of it is GetBaseMode, a switch that names each variant and returns its base. There are five families: SEARCH_AUTOOFFSET2, SEARCH_EMBANKEDGE, SEARCH_SETOUTTOPOLY, SEARCH_GPHALTERSTATUS and SEARCH_PTSALTERSTATUS. Everything else falls to the default and returns itself, so a mode with no variants counts as a family of one. That spares callers a special case, because the answer is always a mode and never null or a flag for "none".

I considered deriving the families from the member names, since a trailing a or b, RECT or POLY looks like a pattern. It is a poor rule. SEARCH_SETOUTTOPOLY itself ends in POLY and is a base, so a suffix test would need an exception straight away. It would also mean string work on an enum for a question whose answer is fixed when the code is written. A switch with explicit cases is longer but says precisely what is meant.

Another option is a marker attribute on each member, read through reflection. That keeps the fact next to the member, but it needs an attribute type, a lookup and some handling for values that match no member. For ten variants the cost is out of proportion. The switch is checked by the compiler: misspell a member and it does not build.

GetVariantIndex then subtracts the base from the mode. Subtracting two values of the same enum gives an int in C#, so no casts are needed. Here I do lean on the numbering, on purpose, because the comments already promise consecutive numbers and the members are assigned explicitly. For SEARCH_SETOUTTOPOLYb, today a caller has 99 and must know to subtract 97; with the new method the base is SEARCH_SETOUTTOPOLY and the index is 2. For SEARCH_SETOUTTOLINE the base is itself and the index is 0.

IsSameFamily compares the two bases. It is symmetric, and it holds for a mode and itself. SEARCH_EMBANKEDGEa and SEARCH_EMBANKEDGEb give true, while SEARCH_EMBANKEDGEb and SEARCH_SETOUTTOPOLY give false although 96 and 97 are neighbours. The graphics and points triples are also apart from each other. They share the same three forms, but they act on different things, and a caller asking whether the running search is still the same one would not want them merged.

GetVariant goes the other way, from any member of a family and an index to the sibling at that index. It starts from the base, so asking SEARCH_GPHALTERSTATUSRECT for index 2 gives the POLY form rather than counting from 103. This is what makes the parallel triples useful: a caller can take the index of a graphics mode and request the same index from SEARCH_PTSALTERSTATUS without spelling out the pairs.

The check in GetVariant reuses GetBaseMode instead of holding a table of family sizes. After adding the index, it asks whether the result still has the same base. SEARCH_SETOUTTOPOLY with index 3 reaches 100, whose base is SEARCH_SETOUTTOLINE, so it throws ArgumentOutOfRangeException. A negative index fails likewise, since -1 from 97 is 96, whose base is SEARCH_EMBANKEDGE. A mode without variants accepts only index 0. I throw rather than return the base, because quietly falling back would hide the very mistake this is meant to catch. The exception type needs the System namespace, so that import joins the existing one.

A value that matches no member, such as the 0 of an unassigned field, passes through GetBaseMode unchanged and has index 0. I leave it like that. These methods describe how modes relate and do not judge whether a value is defined, and rejecting it would make a harmless query throw in code that runs before any search mode has been chosen.

The comments should lead readers to the methods. The header needs a sentence on families and a reminder that a new one requires consecutive free numbers plus cases in GetBaseMode, because the compiler will not notice a forgotten case. SEARCH_EMBANKEDGE deserves its own summary, as its family is described only from the SEARCH_AUTOOFFSET2 side. SEARCH_SETOUTTOLINE deserves one as well: its number directly follows SEARCH_SETOUTTOPOLYb and its name resembles that family, so I state that it stands alone.

Tests should pin the full mapping for the five families, with indexes 0, 1 and 2 for each, since the subtraction depends on the numbers staying consecutive. A round trip is a good general check: for every defined mode, GetVariant of its own index returns that mode. Beyond that I would cover index 3 and -1 on SEARCH_SETOUTTOPOLY, index 1 on SEARCH_SETOUTTOLINE, and the 0 value. Existing callers need no change, as nothing they can name today gets a different value.

@@ -2,8 +2,11 @@
  * Numbers the map's search and pick modes from 3 to 109. Every member is assigned explicitly, so
  * the list can be reordered, but a new member needs a number not yet taken. The names cover
  * picking and moving items, identify queries (17-24), altering items (29-32), GIS record work
- * (41-47, 87, 109), splitting and status changes on graphics and points.
+ * (41-47, 87, 109), splitting and status changes on graphics and points. Some modes are variants
+ * of a base mode and directly follow it in number; SearchmodeFamilies below maps them. A new
+ * family needs consecutive free numbers and its cases in GetBaseMode there.
  */
+using System;
 using System.Linq;
 
 namespace Brimeto.Solvarix.Core.Model.TypesAndEnums
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// The a and b variants follow their base at +1 and +2, as EMBANKEDGE (94-96) and
-        /// SETOUTTOPOLY (97-99) do too.
+        /// SETOUTTOPOLY (97-99) do too. SearchmodeFamilies.GetVariantIndex returns that offset
+        /// and SearchmodeFamilies.GetBaseMode the base.
         /// </summary>
         SEARCH_AUTOOFFSET2 = 49,
         SEARCH_AUTOOFFSET2a = 50,
@@ -152,6 +156,9 @@
 
         SEARCH_ERASEPOLYLINE = 93,
         
+        /// <summary>
+        /// Base of the a and b variants that follow it, see SearchmodeFamilies.
+        /// </summary>
         SEARCH_EMBANKEDGE = 94,
         SEARCH_EMBANKEDGEa = 95,
         SEARCH_EMBANKEDGEb = 96,
@@ -159,13 +166,18 @@
         SEARCH_SETOUTTOPOLY = 97,
         SEARCH_SETOUTTOPOLYa = 98,
         SEARCH_SETOUTTOPOLYb = 99,
+        /// <summary>
+        /// Stands alone: the number follows SEARCH_SETOUTTOPOLYb, but this is not a variant of
+        /// SEARCH_SETOUTTOPOLY.
+        /// </summary>
         SEARCH_SETOUTTOLINE = 100,
 
         SEARCH_SELECTLAYER = 101,
 
         /// <summary>
         /// Status changes come in triples for graphics (102-104) and points (105-107), and the
-        /// plain, RECT and POLY forms differ by one.
+        /// plain, RECT and POLY forms differ by one. Each triple is a family of its own in
+        /// SearchmodeFamilies, and the same variant index means the same form in both.
         /// </summary>
         SEARCH_GPHALTERSTATUS = 102,
         SEARCH_GPHALTERSTATUSRECT = 103,
@@ -179,4 +191,79 @@
 
         SEARCH_GISCHAINOFFSET = 109
     }
+
+    /// <summary>
+    /// Tells which members of Searchmode are variants of one search. A mode that has no variants
+    /// counts as a family of one, with itself as the base.
+    /// </summary>
+    public static class SearchmodeFamilies
+    {
+        /// <summary>
+        /// Returns the base mode of a variant, and any other mode unchanged.
+        /// </summary>
+        public static Searchmode GetBaseMode(this Searchmode mode)
+        {
+            switch (mode)
+            {
+                case Searchmode.SEARCH_AUTOOFFSET2a:
+                case Searchmode.SEARCH_AUTOOFFSET2b:
+                    return Searchmode.SEARCH_AUTOOFFSET2;
+
+                case Searchmode.SEARCH_EMBANKEDGEa:
+                case Searchmode.SEARCH_EMBANKEDGEb:
+                    return Searchmode.SEARCH_EMBANKEDGE;
+
+                case Searchmode.SEARCH_SETOUTTOPOLYa:
+                case Searchmode.SEARCH_SETOUTTOPOLYb:
+                    return Searchmode.SEARCH_SETOUTTOPOLY;
+
+                case Searchmode.SEARCH_GPHALTERSTATUSRECT:
+                case Searchmode.SEARCH_GPHALTERSTATUSPOLY:
+                    return Searchmode.SEARCH_GPHALTERSTATUS;
+
+                case Searchmode.SEARCH_PTSALTERSTATUSRECT:
+                case Searchmode.SEARCH_PTSALTERSTATUSPOLY:
+                    return Searchmode.SEARCH_PTSALTERSTATUS;
+
+                default:
+                    return mode;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for a base mode, 1 for its a or RECT variant and 2 for its b or POLY variant.
+        /// Relies on the variants being numbered directly after their base.
+        /// </summary>
+        public static int GetVariantIndex(this Searchmode mode)
+        {
+            return mode - mode.GetBaseMode();
+        }
+
+        /// <summary>
+        /// True when both modes have the same base mode.
+        /// </summary>
+        public static bool IsSameFamily(this Searchmode mode, Searchmode other)
+        {
+            return mode.GetBaseMode() == other.GetBaseMode();
+        }
+
+        /// <summary>
+        /// Returns the member with the given variant index in the family of mode, which may itself
+        /// be the base or any variant. Throws when the family has no such member.
+        /// </summary>
+        public static Searchmode GetVariant(this Searchmode mode, int index)
+        {
+            Searchmode baseMode = mode.GetBaseMode();
+            Searchmode variant = baseMode + index;
+
+            // The number after a family belongs to an unrelated mode, so check the base again
+            if (variant.GetBaseMode() != baseMode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The family of " + baseMode + " has no variant with this index.");
+            }
+
+            return variant;
+        }
+    }
 }
